Some malformed values in the CAE, addenda and fiscal complement lines of the text input are not reported as bad data. An unreadable CAE expiry date, an unknown special CAE kind and an addenda line that is too short surface as runtime or internal-bug exceptions that do not say what was wrong with the input. A country given as a number can even be accepted and yield a country nobody named. Each of these should be rejected as a data-quality error quoting the offending text, so the sender can correct it. Valid input must convert as it does now.

The three handlers here copy text that somebody outside the program has written, so a value that cannot be read is an ordinary event. The code already has an answer for that: an unknown document type in the fiscal complement raises a CfeMessageException with BugException.ERROR_CALIDAD_DE_DATOS and a message that quotes the value. The trouble is that neighbouring fields do not follow the same rule, and one of them lets wrong values through.

The expiry date goes straight to DateTime.ParseExact with "yyyyMMdd", and the comment above it admits that nothing catches the failure. A sender who writes the day first, "31122025", causes a FormatException, because the text reads as year 3112 and month 20. That exception carries neither the data-quality code nor any hint that the field is the CAE expiry.

The special kind is compared against four exact tokens and everything else ends in a bare BugException. That is the wrong category: a token such as "caeespecial" is a spelling mistake in the input, not a broken assumption in the program. Whoever receives the exception probably reads it as a defect to investigate, and it does not even contain the text that was rejected.

The addenda handler calls texto.Substring(8) without looking at the length. A line reading "Adenda" has six characters, so the call throws ArgumentOutOfRangeException. Again the input is at fault, and again the error talks about an index instead of the line.

The country is the subtle one. It is wrapped in a try block that turns any failure into the right message, so it looks finished. But Enum.Parse accepts more than member names: it also accepts numeric text and comma-separated lists. For "0" it returns the enum value zero without throwing, whether or not a member stands behind it. If one does, the complement silently carries a country the sender never named; if none does, the bad value probably fails only later, when the document is written out.

For the country I therefore test the name before parsing. Enum.IsDefined given a string compares it with the member names, exactly and case-sensitively, so "0", "858" and a pair joined by a comma are all refused. Checking the parsed result with Enum.IsDefined instead would be weaker, since "0" would pass whenever some member has the value zero. Once the name is known to exist, Enum.Parse cannot fail on it, and the broad catch is no longer needed.

There is one difference between the two calls that I have to respect. Enum.Parse ignores white space around the text, while the name test does not. To keep a padded but otherwise correct country working, I trim before both calls. The message still quotes the untrimmed field, as it does today, and it still comes from AppMessages.txt2xmlPaisInvalido. A field of only blanks fails today inside the parse and fails tomorrow at the name test, with the same error.

For the date, DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts exactly what the present call accepts, so "20251231" still gives 31 December 2025. I prefer it to copying the try and catch used for the country: the failure is expected, and a broad catch would also hide errors that have nothing to do with the text. For "31122025" the result becomes a data-quality error saying that the expiry date '31122025' is not valid and that AAAAMMDD is expected.

The special kind keeps its four tokens and their mapping to Item1 through Item4, still compared case-sensitively. I do not want to accept other spellings, because that would widen the input format rather than report errors in it. Only the fallback changes: "caeespecial" now yields a message that names it. The line that sets CAEEspecialSpecified still comes after the value is chosen, so a rejected token never reaches it.

For the addenda I considered treating a short line as an empty one. That would hide a malformed prefix and put a blank line in the text without telling anybody, so I reject it with the line quoted. The limit is strictly fewer than eight characters: text of exactly eight, for example "12345678", still appends an empty line, and longer text still loses its first eight characters. The check runs before AppendLine, so a rejected line leaves the addenda as it was.

BugException should not disappear from this code altogether. The summary of ApplyCaeData says it is thrown when the item is none of the seven kinds, and that concerns the document being built, not the text of a field. I leave that meaning alone and state the distinction in the comments, because the current wording about special kinds and dates would otherwise become false.

The reading of each value moves into a small private method, and all of them build their error in one shared place, so the code and the quoting cannot drift apart again. The new message texts live as constants in this class, in Spanish. AppMessages would be the more natural home, but that means changing a shared resource for three sentences, and they can move there later without any effect on behaviour. I do not put the line number in them: whether linea counts from zero or one still has to be checked, and a number that is off by one misleads more than it helps.

The handler names and their parameters stay as they are. The tests have a helper that takes the handler as a string, so it probably finds these methods by name, and renaming or overloading them would be risky. Any code that deliberately catches FormatException, ArgumentOutOfRangeException or BugException for these particular inputs will see CfeMessageException instead. That is the intended difference, and an existing test that expects BugException for an unknown special kind would need to follow it.

Tests should pin both sides of each rule. On the rejecting side: "31122025" and "20250231" as expiry, "caeespecial" as special kind, "Adenda" as a whole addenda line, and "0" plus a comma-separated pair as country, each giving a CfeMessageException whose message contains the text. On the accepting side: "20251231", all four tokens, an addenda line of exactly eight characters, and a valid country name with and without surrounding blanks. The country "0" and the comma-separated pair matter most, because they are the only ones of these that raise nothing at the parse today.

@@ -5,6 +5,10 @@
  * attaches it to one of seven document kinds. AppendAddenda adds the raw line, minus its first
  * eight characters, to the addenda text. ApplyComplFiscal builds the fiscal complement, which only
  * e-tickets and e-invoices accept.
+ *
+ * Text that is present but cannot be read is the sender's mistake and is reported as a
+ * data-quality CfeMessageException quoting it. BugException is kept for documents of a kind that
+ * the line does not apply to.
  */
 using System;
 using System.Globalization;
@@ -17,10 +21,19 @@
 {
     public partial class Txt2Xml : IPreprocesadorRequerimiento
     {
+        // Data-quality messages; {0} is the rejected text as it was received.
+        private const string MensajeFecVencCaeInvalida =
+            "La fecha de vencimiento del CAE '{0}' no es válida, se espera el formato AAAAMMDD.";
+        private const string MensajeCaeEspecialInvalido =
+            "El tipo de CAE especial '{0}' no es válido.";
+        private const string MensajeLineaAdendaInvalida =
+            "La línea de adenda '{0}' no es válida, falta el prefijo de ocho caracteres.";
+
         /// <summary>
         /// Reads CAE_ID, DNro, HNro, expiry date, special kind and its cause from fields 1 to 6;
         /// field 0 is not read. Throws BugException before reading any field when the item is none
-        /// of the seven listed kinds.
+        /// of the seven listed kinds, and CfeMessageException when the expiry date or the special
+        /// kind cannot be read.
         /// </summary>
         private void ApplyCaeData(CfeDocument cfdCSV, string[] datosCSV, int linea, string texto)
         {
@@ -34,25 +47,11 @@
                 caedt.DNro = datosCSV[2];
             if (datosCSV.Length > 3 && !String.IsNullOrEmpty(datosCSV[3]))
                 caedt.HNro = datosCSV[3];
-            // The text must match yyyyMMdd exactly under the invariant culture; ParseExact throws
-            // on anything else, and nothing here catches it.
             if (datosCSV.Length > 4 && !String.IsNullOrEmpty(datosCSV[4]))
-                caedt.FecVenc = DateTime.ParseExact(datosCSV[4], "yyyyMMdd", CultureInfo.InvariantCulture);
+                caedt.FecVenc = LeerFecVencCae(datosCSV[4]);
             if (datosCSV.Length > 5 && !String.IsNullOrEmpty(datosCSV[5]))
             {
-                // Only these four exact tokens are recognised, compared case-sensitively, and they
-                // map to Item1 through Item4. Any other non-empty value is treated as a bug, not
-                // as bad data.
-                if ("CAEEntre1y50".Equals(datosCSV[5]))
-                    caedt.CAEEspecial = CAEDataTypeCAEEspecial.Item1;
-                else if ("CAEEspecial".Equals(datosCSV[5]))
-                    caedt.CAEEspecial = CAEDataTypeCAEEspecial.Item2;
-                else if ("CAEFerScExtSJnoFision".Equals(datosCSV[5]))
-                    caedt.CAEEspecial = CAEDataTypeCAEEspecial.Item3;
-                else if ("CAEExportacionComercio".Equals(datosCSV[5]))
-                    caedt.CAEEspecial = CAEDataTypeCAEEspecial.Item4;
-                else
-                    throw new BugException();
+                caedt.CAEEspecial = LeerCaeEspecial(datosCSV[5]);
 
                 // Set only after a value was chosen, so the flag stays false when field 5 is
                 // absent or empty.
@@ -81,12 +80,15 @@
 
         /// <summary>
         /// Each call adds one line, so repeated addenda lines accumulate in the order they are
-        /// read.
+        /// read. Text shorter than the eight-character prefix is a data-quality error and adds
+        /// nothing.
         /// </summary>
         private void AppendAddenda(CfeDocument cfdCSV, string[] datosCSV, int linea, string texto)
         {
-            // Substring(8) throws ArgumentOutOfRangeException for text shorter than eight
-            // characters. Text of exactly eight characters appends an empty line.
+            if (texto.Length < 8)
+                throw CrearErrorCalidadDeDatos(MensajeLineaAdendaInvalida, texto);
+
+            // Text of exactly eight characters appends an empty line.
             cfdCSV.Addenda.AppendLine(texto.Substring(8));
         }
 
@@ -126,16 +128,7 @@
                     default: throw new CfeMessageException(BugException.ERROR_CALIDAD_DE_DATOS, string.Format(AppMessages.txt2xmlTipoDocumentoMockupInvalido, datosCSV[2]));
                 }
             if (datosCSV.Length > 3 && !String.IsNullOrEmpty(datosCSV[3]))
-                try
-                {
-                    // Enum.Parse matches member names case-sensitively. Any failure is rethrown as
-                    // a data-quality message quoting the original text.
-                    CF.Pais = (CodPaisType)Enum.Parse(typeof(CodPaisType), datosCSV[3]);
-                }
-                catch (Exception)
-                {
-                    throw new CfeMessageException(BugException.ERROR_CALIDAD_DE_DATOS, string.Format(AppMessages.txt2xmlPaisInvalido, datosCSV[3]));
-                }
+                CF.Pais = LeerPais(datosCSV[3]);
             if (datosCSV.Length > 4 && !String.IsNullOrEmpty(datosCSV[4]))
                 CF.DocMdte = datosCSV[4];
             if (datosCSV.Length > 5 && !String.IsNullOrEmpty(datosCSV[5]))
@@ -148,5 +141,49 @@
             else if (tck != null)
                 tck.Compl_Fiscal = new Compl_FiscalType { Item = CF };
         }
+
+        /// <summary>
+        /// The text must match yyyyMMdd exactly under the invariant culture.
+        /// </summary>
+        private static DateTime LeerFecVencCae(string valor)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(valor, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                throw CrearErrorCalidadDeDatos(MensajeFecVencCaeInvalida, valor);
+            return fecha;
+        }
+
+        /// <summary>
+        /// Only these four exact tokens are recognised, compared case-sensitively.
+        /// </summary>
+        private static CAEDataTypeCAEEspecial LeerCaeEspecial(string valor)
+        {
+            switch (valor)
+            {
+                case "CAEEntre1y50": return CAEDataTypeCAEEspecial.Item1;
+                case "CAEEspecial": return CAEDataTypeCAEEspecial.Item2;
+                case "CAEFerScExtSJnoFision": return CAEDataTypeCAEEspecial.Item3;
+                case "CAEExportacionComercio": return CAEDataTypeCAEEspecial.Item4;
+                default: throw CrearErrorCalidadDeDatos(MensajeCaeEspecialInvalido, valor);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single member name, case-sensitively, ignoring white space around it.
+        /// </summary>
+        private static CodPaisType LeerPais(string valor)
+        {
+            // Enum.Parse alone would also take numbers and comma-separated lists, so the name is
+            // checked first.
+            string nombre = valor.Trim();
+            if (!Enum.IsDefined(typeof(CodPaisType), nombre))
+                throw CrearErrorCalidadDeDatos(AppMessages.txt2xmlPaisInvalido, valor);
+            return (CodPaisType)Enum.Parse(typeof(CodPaisType), nombre);
+        }
+
+        private static CfeMessageException CrearErrorCalidadDeDatos(string mensaje, string valor)
+        {
+            return new CfeMessageException(BugException.ERROR_CALIDAD_DE_DATOS, string.Format(mensaje, valor));
+        }
     }
 }
